Code that inspects a message's flag has to get the mask tests right by hand every time. The comments on MsgFlag already list the traps. HasFlag with Normal is true for every value, and an equality check against Recall misses a message that was both recalled and burned (value 3). Nothing in the type helps a caller avoid these mistakes.

I want ready-made checks for "normal", "recalled" and "burned" that give correct answers for combined values. I also want a safe way to set or clear one mark without disturbing the others.

The numeric values and protobuf names must stay exactly as they are.

MsgFlag is a mask enum with three members. Normal is 0, Recall is 1 << 0 and Burned is 1 << 1. Its summary says the values are mask-encoded so they can be stacked, which means a stored flag of 3 is legal. The member comments explain how to read such a value. Normal must be compared with == because it has no bit. Recall and Burned must be tested with (flag & member) != 0, because equality fails on combined values. All of that guidance sits in documentation only, so every caller that looks at a message state has to rebuild the same expressions.

That is where the risk lies. The wrong forms compile cleanly and look reasonable. Take a flag of 3. Today `flag == MsgFlag.Recall` is false, so a recalled-and-burned message would be shown as if it were not recalled. `flag.HasFlag(MsgFlag.Normal)` is true for 1, 2 and 3, so every message would count as normal. The type itself offers nothing better, which is the gap I want to close.

I plan to add a small static class of extension methods next to the enum, in the same namespace. IsNormal returns `flag == MsgFlag.Normal`. IsRecalled and IsBurned each mask out their own bit and compare with zero. AddFlag returns `flag | mark` and RemoveFlag returns `flag & ~mark`, which covers the "叠加" use the summary advertises. With these, for a flag of 3, IsRecalled and IsBurned are both true and IsNormal is false. RemoveFlag(3, Recall) gives 2, which is Burned, and AddFlag(Normal, Burned) gives Burned. For a flag of 1, IsNormal is false, whereas HasFlag(Normal) on the same value is true.

The enum comments suggest another route, which is putting [Flags] on MsgFlag. I am not taking it. The Burned comment points out that ToString on 3 gives "3" and that this matters for logs. Adding the attribute would change that output to "Recall, Burned" for anyone already logging or parsing it, which is a visible behaviour change the task does not ask for. [Flags] also would not stop anyone from writing `== MsgFlag.Recall` or `HasFlag(MsgFlag.Normal)`, so it does not solve the real problem. Extension methods leave the enum's values, its OriginalName attributes and its string form untouched. Anything protobuf serialises keeps working byte for byte. HasFlag is also probably costlier than a plain mask on the Mono runtime used with UnityEngine, because it boxes there, so helpers built on & are the cheaper habit as well.

A few edge cases shape the method bodies. Passing Normal as the mark is harmless. AddFlag(x, Normal) is x | 0 and RemoveFlag(x, Normal) is x & ~0, and both return x unchanged. A stored value with a bit outside the two defined ones, say 4, reads as not normal, not recalled and not burned. That is the honest answer, and the bit survives AddFlag and RemoveFlag for the other marks because only the named bit is touched. Comparing the masked result with the literal 0 is fine in C#, because 0 converts implicitly to any enum, so no casts are needed.

Because these are extension methods in Pstsvc.Rpc, they appear wherever that namespace is already imported. Any code that uses MsgFlag probably imports it already, so call sites can switch to the helpers with no further change. Nothing existing is renamed or removed, and CmdIDs is not involved at all.

The documentation should point readers to the new helpers. I will add a line to the MsgFlag summary saying where the checks and the stacking live. I will also extend the Normal, Recall and Burned member comments so each names the helper that does the comparison it describes. The existing explanations stay as they are and remain true. The Burned comment's advice that a future flag should take 1 << 2 still holds. IsNormal stays correct for such a flag, and a new flag would simply need a matching check of its own.

A test should cover every value from 0 to 3 against IsNormal, IsRecalled and IsBurned. It should confirm that only 0 is normal and that 3 answers true for both bit checks. It should also confirm that RemoveFlag(3, Recall) equals Burned, that AddFlag(Normal, Recall) equals Recall, and that adding or removing Normal returns the input unchanged. One more case should check that 4 answers false to all three checks.

@@ -595,6 +595,7 @@
     /// MSG_FLAG_BURNED: 阅后即焚消息已被查看
     /// 
     /// 注意: MsgFlag为掩码编码，方便叠加
+    /// 判断与叠加请使用 MsgFlagExtensions 中的扩展方法
     /// 
     /// 实现方式: 当撤回普通消息时，将服务器存储的消息转为撤回消息即可。
     /// 当阅后即焚消息被查看后，将服务器存储的消息转为已读消息即可。
@@ -609,13 +610,15 @@
         /// Normal is zero, so it can't be tested as a bit. flag.HasFlag(MsgFlag.Normal) is true for
         /// every value, including Recall and Burned. A message counts as normal only when the whole
         /// value equals 0, so compare with == MsgFlag.Normal rather than masking.
+        /// MsgFlagExtensions.IsNormal performs exactly this comparison.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("MsgFlag_Normal")] Normal = 0,
         /// <summary>
         /// Recall is bit 0, value 1. Per the summary, flags may be combined, so test with (flag
         /// &amp; MsgFlag.Recall) != 0 rather than with ==. A stored value of 3 has both Recall and
         /// Burned set, and it equals neither member. An equality check would therefore miss a
-        /// recalled message that was also burned.
+        /// recalled message that was also burned. MsgFlagExtensions.IsRecalled performs this mask
+        /// test.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("MsgFlag_Recall")]
         Recall = (1 << 0),
@@ -623,10 +626,57 @@
         /// Burned is bit 1, value 2. The enum has no [Flags] attribute, so ToString on a combined
         /// value such as Recall | Burned = 3 gives "3" rather than member names, which matters for
         /// logs. A new flag should take the next free bit, 1 &lt;&lt; 2 = 4, so that it never
-        /// overlaps the existing two.
+        /// overlaps the existing two. MsgFlagExtensions.IsBurned tests this bit, and AddFlag and
+        /// RemoveFlag set or clear one bit without touching the others.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("MsgFlag_Burned")]
         Burned = (1 << 1)
     }
 
+    /// <summary>
+    /// MsgFlag 掩码判断与叠加
+    /// </summary>
+    public static class MsgFlagExtensions
+    {
+        /// <summary>
+        /// True only when no bit is set; the whole value must equal MsgFlag.Normal.
+        /// </summary>
+        public static bool IsNormal(this MsgFlag flag)
+        {
+            return flag == MsgFlag.Normal;
+        }
+
+        /// <summary>
+        /// True when the Recall bit is set, whatever other bits are set with it.
+        /// </summary>
+        public static bool IsRecalled(this MsgFlag flag)
+        {
+            return (flag & MsgFlag.Recall) != 0;
+        }
+
+        /// <summary>
+        /// True when the Burned bit is set, whatever other bits are set with it.
+        /// </summary>
+        public static bool IsBurned(this MsgFlag flag)
+        {
+            return (flag & MsgFlag.Burned) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flag with the given bits set; other bits are kept.
+        /// </summary>
+        public static MsgFlag AddFlag(this MsgFlag flag, MsgFlag mark)
+        {
+            return flag | mark;
+        }
+
+        /// <summary>
+        /// Returns the flag with the given bits cleared; other bits are kept.
+        /// </summary>
+        public static MsgFlag RemoveFlag(this MsgFlag flag, MsgFlag mark)
+        {
+            return flag & ~mark;
+        }
+    }
+
 }
